The boss's protection waves can be spent without anything spawning. When the eighth in-sight action comes while the boss stands outside the boss exit room, the wave is counted anyway. Three such turns can make the escort count as complete even though the hero never faced a single summon.

Completion is also judged on a summon list that is only refreshed when the boss acts, so it can be stale. Starting the quest keeps whatever the turn counter had reached, so the first wave can arrive almost at once.

Protection should advance only on waves that really appear, start with a fresh cycle, and report completion as soon as the last summon is gone.

Today the wave decision sits inline in doAction. When the hero is in sight, turnCounter goes up. On every multiple of TurnsPerDesicion, with fanIds empty and wave below MaxWave, the code increments wave first. Only then does it look up the boss's room, and it spawns Spitfires and a Worker only if that room is a RogueLevel.BossExitRoom. The comment above that branch admits this: a wave is counted even when the boss is outside the exit room and nothing spawns. isProtectionComplete checks only wave >= MaxWave and fanIds.Count == 0. So a wave that spawned nothing still leaves fanIds empty, and it moves the escort toward completion exactly as a fought wave would.

Here is a concrete case. Suppose the quest has started, the boss is standing outside its exit room and no summons are alive. At counters 8, 16 and 24 the present code produces waves 1, 2 and 3 and spawns nothing. At 24, isProtectionComplete returns true. The protection quest is finished without a single Spitfire appearing. Under the new lines the same three decision turns leave wave at 0 and nothing spawns. isProtectionComplete stays false until the boss is in the exit room on a decision turn and the waves really appear.

When the boss is in the exit room, the outcome does not change. At counter 8, wave becomes 1, two Spitfires α and a Worker spawn, and fanIds holds three ids. At 16, if any of them still lives, the decision is skipped. At the first multiple of eight after all three are gone, wave 2 spawns. That matches the present behaviour, and it is what a test should confirm stays intact.

The fix I want is to count a wave only once it has actually been spawned. I will move the spawning into a method, trySpawnWave, that returns whether it spawned anything. doAction then increments wave only on a true result. I prefer a returned bool over leaving the code inline with ++wave moved into the room branch. The inline version would nest three levels deep inside doAction. A named method also lets the room check become an early return, which reads as the actual rule: outside the exit room, nothing happens and nothing is counted.

I considered a pending-wave flag, so the boss would spawn the missed wave as soon as it walks into the exit room instead of waiting for the next multiple of eight. That needs a new field, and the field would have to survive a save. The save and load methods write a fixed sequence of values, gated by GameRunData.LoadingDataVer, and I do not want to change that stored format for this. Retrying on the next decision turn needs no new state at all. It uses the same pacing that already governs waves when summons are still alive, so it fits the existing rhythm.

The spawn counts and mob names currently appear as literals in the middle of the loop: "Spitfires α", "Worker" and the 2 in the protection ternary. Since the spawning moves into its own method, I will give those values named constants next to MaxWave and TurnsPerDesicion. That way the wave's makeup is declared in one place with the other wave parameters. The strings keep exactly the same characters, so world.createMob receives the same names as today.

The second weakness is in isProtectionComplete. fanIds is pruned only by updateFans, and updateFans runs only at the top of doAction. Summons can die while the boss idles, or while the quest system asks about completion between boss actions. In that case fanIds can still hold ids of mobs that are already gone, and completion is reported late. Calling updateFans inside isProtectionComplete fixes this. updateFans only drops ids whose ObjRef.FindObj lookup returns null, so calling it an extra time is harmless and idempotent. Whoever calls isProtectionComplete probably polls it, and it will now get an answer that reflects the level as it is. A test for this should kill the last summon without letting the boss act, and expect isProtectionComplete to return true right away once three waves have spawned.

The third point is the start of the quest. onQuestStarted resets wave to 0 but keeps turnCounter. If the counter stands at 13 when the quest begins, the first protection decision comes at 16, only three in-sight actions later. Under the new lines onQuestStarted also sets turnCounter to 0, so the first decision falls at 8, a full cycle after the quest starts. fanIds is left alone on purpose. Any Worker summoned before the quest is still alive and still hunting the boss, and the existing rule that a wave waits for every tracked summon to die should keep holding.

Resetting the counter has a side effect I need to account for. aiHunting idles whenever turnCounter % TurnsPerDesicion is below 5. With the counter at 13 the boss would be hunting, since 13 % 8 is 5. After the reset it is 0, so the boss idles for its next few in-sight actions, until the counter reaches 5. I think that is right: the boss settles into a new cycle at the moment protection begins. The aiHunting comment currently says the counter is advanced only in doAction. That remains true, but it is now also reset when the quest starts, so I will extend the comment to say so.

Outside protection mode the decision turns also run, and they spawn only a Worker, since fanNumberToSpawn is 0. With the new rule, a pre-quest decision turn outside the exit room also no longer uses up one of the three waves. Before the quest, then, up to three Workers can still appear, but only from the exit room, and only real spawns count toward that cap. This difference is visible to a player. It follows from the same principle, and since onQuestStarted resets wave anyway, it has no effect on the escort itself.

There is a consequence to think through. If the boss never stands in the exit room on a decision turn during protection, the escort can no longer complete. Previously it would have completed falsely. The boss's home is probably the exit room, since spawning is tied to it, so in practice this should mean a delay rather than a deadlock. I still want a test that moves the boss out of the room, advances eight in-sight actions, and checks that wave did not move, then puts it back and checks that the next multiple of eight spawns wave 1.

The hero buff block that follows the wave logic keys on turnCounter % 5. Resetting the counter on quest start shifts when that roll first happens, but it neither adds nor removes rolls beyond the reset itself, and I leave the block untouched. I also leave the regularLevel lookup as it is. trySpawnWave receives the same cast result that the inline code used, and calls getRoomForPoint and cell2Point on it in the same way.

Several comments have to follow the code. The class header describes the wave rules: it needs to say that a quest start begins a fresh cycle, and that a wave counts only once its summons are spawned. The example comment in doAction must drop its statement that empty waves are counted and describe the retry instead. isProtectionComplete's comment should mention the refresh and the word "actually". The comment on spawnMob about the next wave waiting for every summon remains true.

The saved data is unchanged: the same five values are written and read in the same order, because the change adds no state. A save taken mid-protection with, say, wave at 1 and two live Spitfires loads exactly as before and continues under the new counting rule from there.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss with two modes. Normally it offers dialogue, and once hurt below 80% HP while the
  * hero is in sight, it drops the dialogue and joins camp Hybrid. A started quest switches on
- * protection mode: HP resets to 100, and on every eighth in-sight action with no summons alive,
- * for up to three waves, it spawns two Spitfires α and a Worker in the boss exit room, all hunting
- * the boss itself. Protection completes after the third wave once every summon is gone. The
+ * protection mode: HP resets to 100 and the wave cycle starts afresh, and on every eighth in-sight
+ * action with no summons alive, for up to three waves, it spawns two Spitfires α and a Worker in
+ * the boss exit room, all hunting the boss itself. A wave counts only once its summons have
+ * actually spawned, so a decision turn spent outside the exit room is retried on the next eighth
+ * action. Protection completes after the third wave once every summon is gone. The
  * boss-slain effect runs only on a real death outside protection mode or when the quest completes.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private bool protectionQuestSumbmitted;
     private const int MaxWave = 3;
     private const int TurnsPerDesicion = 8;
+    private const int SpitfiresPerProtectionWave = 2;
+    private const string SpitfireMobName = "Spitfires α";
+    private const string WorkerMobName = "Worker";
     private List<string> fanIds = new List<string>();
 
     public override void CreateID()
@@ -84,7 +89,10 @@
 
     public override bool isProtectionComplete()
     {
-        // Needs all three waves spawned and every tracked summon, Workers included, dead.
+        // Summons can die while the boss idles or acts out of sight, so the list is refreshed
+        // before judging. Needs all three waves actually spawned and every tracked summon,
+        // Workers included, dead.
+        updateFans();
         return wave >= MaxWave && fanIds.Count == 0;
     }
 
@@ -93,6 +101,9 @@
         base.onQuestStarted();
         isProtectionMode = true;
         wave = 0;
+        // Start a fresh decision cycle so the first protection wave comes a full eight in-sight
+        // actions after the quest begins, whatever the counter reached before.
+        turnCounter = 0;
         // Protection mode resets base max HP to a fixed 100.
         setBaseMaxHP(100);
         SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("boss joker");
@@ -125,26 +136,14 @@
             // The counter advances only on actions with the hero in sight, which also paces the
             // idling in aiHunting.
             turnCounter++;
-            // Example: counters of 8, 16 and 24, each with no summons alive, give waves 1, 2 and
-            // 3. A wave is counted even when the boss is outside the exit room and nothing spawns.
+            // Example: counters of 8, 16 and 24, each with no summons alive and the boss in the
+            // exit room, give waves 1, 2 and 3. A decision turn spent outside the exit room spawns
+            // nothing and does not use up a wave; the next eighth action tries again.
             if (turnCounter % TurnsPerDesicion == 0 && fanIds.Count == 0 && wave < MaxWave)
             {
-                ++wave;
-                var currentRoom = regularLevel.getRoomForPoint(regularLevel.cell2Point(pos));
-                if (currentRoom != null && currentRoom is RogueLevel.BossExitRoom)
+                if (trySpawnWave(regularLevel))
                 {
-                    // Outside protection mode no Spitfires spawn, only the Worker below.
-                    var fanNumberToSpawn = isProtectionMode ? 2 : 0;
-                    for (int i = 0; i < fanNumberToSpawn; ++i)
-                    {
-                        var cell = Mob.getRandomCellInRoom(regularLevel, currentRoom);
-                        var fan = spawnMob("Spitfires α", cell);
-                        GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(fan.displayName)));
-                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
-                    }
-
-                    var spawnCell = Mob.getCellBesideWall(regularLevel, currentRoom);
-                    spawnMob("Worker", spawnCell);
+                    ++wave;
                 }
             }
 
@@ -164,6 +163,33 @@
     }
 
     /// <summary>
+    /// Spawns one wave in the boss exit room and reports whether it did. Outside that room nothing
+    /// is spawned and the caller leaves the wave count alone.
+    /// </summary>
+    private bool trySpawnWave(RogueLevel.RegularLevel regularLevel)
+    {
+        var currentRoom = regularLevel.getRoomForPoint(regularLevel.cell2Point(pos));
+        if (currentRoom == null || !(currentRoom is RogueLevel.BossExitRoom))
+        {
+            return false;
+        }
+
+        // Outside protection mode no Spitfires spawn, only the Worker below.
+        var fanNumberToSpawn = isProtectionMode ? SpitfiresPerProtectionWave : 0;
+        for (int i = 0; i < fanNumberToSpawn; ++i)
+        {
+            var cell = Mob.getRandomCellInRoom(regularLevel, currentRoom);
+            var fan = spawnMob(SpitfireMobName, cell);
+            GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(fan.displayName)));
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
+        }
+
+        var spawnCell = Mob.getCellBesideWall(regularLevel, currentRoom);
+        spawnMob(WorkerMobName, spawnCell);
+        return true;
+    }
+
+    /// <summary>
     /// Every spawn hunts this boss, sees as far as the shadow caster allows and is tracked in
     /// fanIds. The next wave therefore waits until each one, Worker included, is dead.
     /// </summary>
@@ -192,7 +218,7 @@
     protected override bool aiHunting(bool enemyInFOV, bool justAlerted)
     {
         // Idles when the counter modulo 8 is 0 to 4 and hunts on 5 to 7. The counter is advanced
-        // only in doAction.
+        // only in doAction and reset to 0 when the quest starts.
         if(turnCounter % TurnsPerDesicion < 5)
         {
             spendTime(Design.TICK);
